Several effect tests only look at one case. Blood orientation is checked for a single frontal hit. The paint cap is checked on a single victim. Music is followed into a zone but never back out. The cutscene test never confirms that an audio source that was playing is actually silenced and then restored. Gravity is sampled at one point only. The ragdoll is tested only with an effector present.

Please extend the effects suite so that these behaviours are pinned from more than one side. Regressions in direction, per-object counting or restoration should then fail a test instead of slipping through.

The file already has a compact toolkit for building scenes: `Fighter` registers a bare Human, `Hit` deals damage along the attacker-to-victim line at the spine, `Effects` wires blood, spark and trail templates, and `EngineHost.RunFrames` steps time. Almost every test uses that toolkit for exactly one configuration, and several assertions would still pass if the code under test were wrong in a symmetric or per-object way. I want to add cases, using only those existing helpers, that close these gaps without loosening anything.

The blood theory picks templates by damage at 5, 3 and 2.9. That fixes one boundary between 2.9 and 3, but nothing checks the ends of the range. I add 50 damage, expected to give blood0, and 0.5, expected to give blood2. Higher damage maps to a lower index, so a value well above 5 should stay on the first template and a value well below 2.9 should stay on the last. I also update the summary so it names the new rows. This sharpens the theory without changing the three existing rows.

Blood orientation is the clearest weak spot. In the current theory the attacker is at the origin and the victim is at (0, 0, 1). The hit vector is (0, 0, 1) and the clone must face Vector3.back. A controller that hard-coded "face world back", or that used the victim's own forward (which in that scene also happens to be back), would pass. A side hit rules out the hard-coded one. With the attacker at (2, 0, 1) and the victim at (0, 0, 1) facing right, `Hit` computes the vector (-2, 0, 0) normalized to (-1, 0, 0). Facing against it means forward ≈ Vector3.right. The victim's own forward is also right in that setup, so I add a second attacker at the origin. Its hit runs along (0, 0, 1), and the second clone must face back even though the victim still faces right. That decouples "against the hit" from "along the victim". I expect both clones under the spine, the second at child index 1. Both should sit on the spine position with the blood0 name for 5 damage.

For the paint cap, the existing test says body and sword "each" keep four paints, but it has only one body. A cap that counted globally across all bodies, rather than per object, would pass. A second victim at (0, 0, -1) facing forward, hit five times, tells the difference. I interleave the hits: front, four frames, back, four frames, five rounds. Each body must end with exactly four paints. The front victim is rotated 180° about y and the back victim is not, yet the spine sits one metre above each root. So both first paints should be at (0, 1, 0) in body space, matching the existing expectation. The sword is equipped exactly as in the existing test, so the weapon's own cap still applies, and it should still hold four paints in total, not four per victim. After 105 one-second frames, which is past the 95–105 s window the existing test establishes, every paint, both restore components and `ObjectsPaintedCount` must be gone. So the wash-off has to clean up every painted object, not only the first.

I considered extracting a shared helper for the paint scene, but that would rewrite the existing test's setup. Duplicating a dozen lines keeps the old test byte-for-byte and keeps each test readable on its own.

The music test follows the camera into the arena and stops there. The opposite direction is untested. A controller that switched once and then latched, or that never fell back to the default zone when the camera left every other zone, would pass today. I move the camera back to the origin and expect the same delay as on the way in: still battle after 170 frames, calm by 190, and the source still playing. The numbers are the same ones the test already uses, so I am pinning symmetry, not inventing a new timing.

The cutscene test is named after silencing the rest, yet its only audio source starts disabled and is merely checked to stay disabled. Nothing shows an enabled source being silenced at all. I add a second source that starts enabled. It must be off as soon as the cutscene is active, still off at frame 290, and on again after the cutscene ends. The cutscene's own camera stays enabled, so I also give that camera object an AudioSource. It must stay enabled while the cutscene runs, because the cutscene silences the rest, not itself. I do not check the cutscene's own source after the end, because the scene object is destroyed then. I rewrite the comment above `scene.SetActive(true)` to list the new expectations.

Gravity gets two new tests. The first isolates the "nothing applies" path: a far effector at (0, -15, 0), which the existing test already says is out of range, and a disabled one at (0, -1, 0). At the origin the result must equal Physics.gravity component by component. Then I enable the close one, which pulls toward itself, so y must drop below Physics.gravity.y while x and z stay 0. Then I disable it again and expect plain scene gravity back. The existing test toggles `enabled` and reads `GetGravity` immediately without a step, so toggling is synchronous and needs no frames here either.

The second gravity test checks direction from several sides with a single default effector at (0, 3, 0). The existing test establishes that this effector adds 6.67 upward at the origin, 3 m away. At (0, 6, 0) the distance is again 3 m, so the pull should be 6.67 downward, giving y = Physics.gravity.y − 6.67. At (3, 3, 0) the effector is 3 m along −x, so x = −6.67 and y stays Physics.gravity.y. That pins both "toward the effector" and "magnitude by distance, not by axis". I use the existing three-digit precision rather than exact vector equality, since the sum may be computed with rounding.

Finally, the ragdoll is tested only next to an effector. A ragdoll with no effectors must still take over gravity, turn off `useGravity` and fall at plain Physics.gravity. If it skipped adding the effect when nothing was nearby but still turned off built-in gravity, the limb would float. I use one limb, the same two-frame warm-up and five 0.02 s frames. The gained velocity must be Physics.gravity × 0.1 per component, at two-digit precision like the existing magnitude check.

The edge cases I watch are few. The side-hit test relies on clones being children of the spine in spawn order, which the existing `GetChild(0)` usage supports. The second-victim test relies on each body being a separate GameObject under its own fighter, so the per-target filter on `UVPaint.Painted` separates them. The cutscene's own AudioSource must be added before the scene is activated so that it counts as part of the cutscene, which is why it is added right after the camera is parented.

Every existing assertion stays untouched and the helpers keep their signatures. The new cases only call `Fighter`, `Hit`, `Effects`, `Make`, `Set`, the engine host and the same component types the file already uses. `ResetStatics` already clears the music zones, effectors and interactive-object registries between tests, so the extra fighters and effectors cannot leak into other tests.

@@ -135,12 +135,15 @@
 
     /// <summary>
     /// Damage chooses the template: 5 gives blood0, 3 still gives blood1 and 2.9 already gives
-    /// blood2, so a boundary lies between 2.9 and 3.
+    /// blood2, so a boundary lies between 2.9 and 3. Far outside those values, 50 stays on
+    /// blood0 and 0.5 stays on blood2.
     /// </summary>
     [Theory]
+    [InlineData(50f, "blood0")]
     [InlineData(5f, "blood0")]
     [InlineData(3f, "blood1")]
     [InlineData(2.9f, "blood2")]
+    [InlineData(0.5f, "blood2")]
     public void HitSpawnsBloodChosenByDamageOnTheSpineForASecond(float damage, string blood)
     {
         Effects();
@@ -161,6 +164,38 @@
         EngineHost.RunFrames(65);
         // The clone has destroyed itself, leaving the spine bone with no children again.
         Assert.Equal(0, spine.childCount);
+    }
+
+    [Fact]
+    public void BloodFacesAgainstEachHitNotAlongTheVictim()
+    {
+        Effects();
+        // The victim faces +x, and the first attacker stands 2 m to that side, so its hit runs
+        // along (-1, 0, 0).
+        Human side = Fighter("side", new Vector3(2f, 0f, 1f), Vector3.left);
+        Human victim = Fighter("victim", new Vector3(0f, 0f, 1f), Vector3.right);
+        Transform spine = victim.Data.AnimatorTPC.GetBoneTransform(HumanBodyBones.Spine);
+
+        Hit(side, victim, 5f);
+        EngineHost.RunFrames(2);
+
+        Transform first = spine.GetChild(0);
+        Assert.Equal("blood0(Clone)", first.name);
+        Assert.Equal(spine.position, first.position);
+        // Against (-1, 0, 0) is +x, back toward the side attacker.
+        Assert.True(Vector3.Angle(Vector3.right, first.forward) < 0.1f);
+
+        // A second attacker at the origin hits along (0, 0, 1) while the victim still faces +x,
+        // so its blood must face back, away from the victim's own forward.
+        Human front = Fighter("front", Vector3.zero, Vector3.forward);
+        Hit(front, victim, 5f);
+        EngineHost.RunFrames(2);
+
+        Assert.Equal(2, spine.childCount);
+        Transform second = spine.GetChild(1);
+        Assert.Equal("blood0(Clone)", second.name);
+        Assert.Equal(spine.position, second.position);
+        Assert.True(Vector3.Angle(Vector3.back, second.forward) < 0.1f);
     }
 
     [Fact]
@@ -237,6 +272,54 @@
         // Washing off is also expected to remove the restore component from the body and empty the
         // per-object paint counts.
         Assert.Null(body.GetComponent<BloodUVPaintAutoRestore>());
+        Assert.Empty(BloodUVPaintController.ObjectsPaintedCount);
+    }
+
+    [Fact]
+    public void PaintCapCountsEachVictimOnItsOwn()
+    {
+        Make(out BloodUVPaintController paint, "paint");
+        Set(paint, "_decals", new[] { new Texture2D() });
+        Human attacker = Fighter("attacker", Vector3.zero, Vector3.forward);
+        // Two victims, one on each side of the attacker, each with its own renderer.
+        Human front = Fighter("front", new Vector3(0f, 0f, 1f), Vector3.back);
+        Human back = Fighter("back", new Vector3(0f, 0f, -1f), Vector3.forward);
+        GameObject frontBody = new GameObject("front body");
+        frontBody.AddComponent<SkinnedMeshRenderer>();
+        frontBody.transform.SetParent(front.ObjTransform);
+        GameObject backBody = new GameObject("back body");
+        backBody.AddComponent<SkinnedMeshRenderer>();
+        backBody.transform.SetParent(back.ObjTransform);
+        MeleeWeapon sword = (MeleeWeapon)SpawnerRPGObjects.Spawn(CatalogueWeapon(3));
+        new HoldInteraction(TakingTypes.inRightHand, attacker, sword, HoldAnimationTypes.oneHandSword).Start();
+        EngineHost.Step();
+
+        // Five hits on each victim, interleaved. A cap shared between bodies would leave one of
+        // them short; a cap per object leaves four on each.
+        for (int i = 0; i < 5; i++)
+        {
+            Hit(attacker, front, 2f);
+            EngineHost.RunFrames(4);
+            Hit(attacker, back, 2f);
+            EngineHost.RunFrames(4);
+        }
+
+        var onFront = UVPaint.Painted.Where(p => p.Target == frontBody).ToList();
+        var onBack = UVPaint.Painted.Where(p => p.Target == backBody).ToList();
+        Assert.Equal(4, onFront.Count);
+        Assert.Equal(4, onBack.Count);
+        // Each spine sits 1 m above its root, so both land at the same body-space point although
+        // the victims face opposite ways.
+        Assert.Equal(new Vector3(0f, 1f, 0f), onFront[0].Position);
+        Assert.Equal(new Vector3(0f, 1f, 0f), onBack[0].Position);
+        // The one sword still keeps four in total, not four per victim.
+        Assert.Equal(4, UVPaint.Painted.Count(p => p.Target == sword.ObjTransform.gameObject));
+
+        // Past the wash-off window every painted object is cleaned, not only the first.
+        EngineHost.RunFrames(105, 1f);
+        Assert.Empty(UVPaint.Painted);
+        Assert.Null(frontBody.GetComponent<BloodUVPaintAutoRestore>());
+        Assert.Null(backBody.GetComponent<BloodUVPaintAutoRestore>());
         Assert.Empty(BloodUVPaintController.ObjectsPaintedCount);
     }
 
@@ -325,6 +408,15 @@
         Assert.Same(calm, source.clip);
         EngineHost.RunFrames(20);
         Assert.Same(battle, source.clip);
+
+        // Back at the origin the camera has left the arena, and the same delay applies on the way
+        // out: still battle after 170 frames, calm again by 190.
+        cameraObject.transform.position = Vector3.zero;
+        EngineHost.RunFrames(170);
+        Assert.Same(battle, source.clip);
+        EngineHost.RunFrames(20);
+        Assert.Same(calm, source.clip);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -334,6 +426,8 @@
         Make(out Canvas hud, "hud");
         Make(out AudioSource muted, "muted");
         muted.enabled = false;
+        // A source that is on before the cutscene, so there is something for it to silence.
+        Make(out AudioSource playing, "playing");
         GameObject scene = new GameObject("cutscene");
         // Built inactive so the cutscene's own camera is already its child when the cutscene is
         // enabled.
@@ -341,28 +435,35 @@
         Cutscene cutscene = scene.AddComponent<Cutscene>();
         Camera own = new GameObject("cutscene camera").AddComponent<Camera>();
         own.transform.SetParent(scene.transform);
+        // The cutscene's own sound sits on its camera and belongs to the cutscene.
+        AudioSource voice = own.gameObject.AddComponent<AudioSource>();
         bool ended = false;
         // The flag records whether OnCutsceneDisabled has fired.
         cutscene.OnCutsceneDisabled += () => ended = true;
 
-        // Enabling the cutscene turns off the main camera and the HUD canvas and leaves its own
-        // camera on.
+        // Enabling the cutscene turns off the main camera, the HUD canvas and the playing audio
+        // source, and leaves its own camera and its own audio on.
         scene.SetActive(true);
         Assert.False(mainCamera.enabled);
         Assert.False(hud.enabled);
+        Assert.False(playing.enabled);
         Assert.True(own.enabled);
-
-        // The cutscene is expected to end between 290 and 310 frames after starting.
+        Assert.True(voice.enabled);
+
+        // The cutscene is expected to end between 290 and 310 frames after starting, and the
+        // rest stays silent until then.
         EngineHost.RunFrames(290);
         Assert.False(ended);
+        Assert.False(playing.enabled);
         EngineHost.RunFrames(20);
         Assert.True(ended);
         // Once ended, the cutscene object is destroyed, and Unity's == then reports it as null.
         Assert.True(scene == null);
         Assert.True(mainCamera.enabled);
         Assert.True(hud.enabled);
-        // An audio source that was already disabled before the cutscene is expected to stay
-        // disabled after it ends.
+        // The source the cutscene silenced plays again, while one that was already disabled
+        // before the cutscene is expected to stay disabled after it ends.
+        Assert.True(playing.enabled);
         Assert.False(muted.enabled);
     }
 
@@ -442,6 +543,55 @@
         Assert.Equal(6.67f, gravity.x, 3);
         Assert.Equal(Physics.gravity.y + 6.67f, gravity.y, 3);
         Assert.Equal(0f, gravity.z, 3);
+    }
+
+    [Fact]
+    public void GravityIsSceneGravityUntilAnEffectorIsEnabledInRange()
+    {
+        // Far is out of range and off is disabled, as in the test above.
+        Make(out GravityEffector far, "far");
+        far.transform.position = new Vector3(0f, -15f, 0f);
+        Make(out GravityEffector off, "off");
+        off.transform.position = new Vector3(0f, -1f, 0f);
+        off.enabled = false;
+
+        Vector3 plain = GlobalGravity.GetGravity(Vector3.zero);
+        Assert.Equal(Physics.gravity.x, plain.x, 3);
+        Assert.Equal(Physics.gravity.y, plain.y, 3);
+        Assert.Equal(Physics.gravity.z, plain.z, 3);
+
+        // Once enabled, off pulls the origin down toward itself and nothing sideways.
+        off.enabled = true;
+        Vector3 pulled = GlobalGravity.GetGravity(Vector3.zero);
+        Assert.True(pulled.y < Physics.gravity.y);
+        Assert.Equal(0f, pulled.x, 3);
+        Assert.Equal(0f, pulled.z, 3);
+
+        // Disabled again, it stops adding anything.
+        off.enabled = false;
+        Vector3 again = GlobalGravity.GetGravity(Vector3.zero);
+        Assert.Equal(Physics.gravity.y, again.y, 3);
+    }
+
+    [Fact]
+    public void EffectorPullsTowardItselfFromEverySide()
+    {
+        // One default effector; the test above shows it adds 6.67 at 3 m.
+        Make(out GravityEffector above, "above");
+        above.transform.position = new Vector3(0f, 3f, 0f);
+
+        Vector3 under = GlobalGravity.GetGravity(Vector3.zero);
+        Vector3 over = GlobalGravity.GetGravity(new Vector3(0f, 6f, 0f));
+        Vector3 beside = GlobalGravity.GetGravity(new Vector3(3f, 3f, 0f));
+
+        // Below it the pull is up, above it the pull is down, both 3 m away.
+        Assert.Equal(Physics.gravity.y + 6.67f, under.y, 3);
+        Assert.Equal(Physics.gravity.y - 6.67f, over.y, 3);
+        Assert.Equal(0f, over.x, 3);
+        // Beside it, 3 m along +x, the pull is toward -x and leaves y at scene gravity.
+        Assert.Equal(-6.67f, beside.x, 3);
+        Assert.Equal(Physics.gravity.y, beside.y, 3);
+        Assert.Equal(0f, beside.z, 3);
     }
 
     [Fact]
@@ -487,4 +637,29 @@
             Assert.Equal(pull.magnitude * 0.1f, gained.magnitude, 2);
         }
     }
+
+    [Fact]
+    public void RagdollWithoutEffectorsFallsBySceneGravityAlone()
+    {
+        // No effectors at all: the ragdoll still takes over gravity, and its pull is plain
+        // Physics.gravity.
+        GameObject ragdoll = new GameObject("ragdoll");
+        GameObject limb = new GameObject("limb");
+        limb.transform.SetParent(ragdoll.transform);
+        Rigidbody body = limb.AddComponent<Rigidbody>();
+        ragdoll.AddComponent<AddGlobalGravityOnRagdoll>();
+
+        EngineHost.RunFrames(2, 0.02f);
+        Vector3 before = body.velocity;
+        EngineHost.RunFrames(5, 0.02f);
+
+        Assert.Single(body.GetComponents<AddGlobalGravityEffect>());
+        // Built-in gravity is off even here, so the limb must still fall through the effect.
+        Assert.False(body.useGravity);
+        Vector3 gained = body.velocity - before;
+        // Five frames of 0.02 s are 0.1 s of scene gravity.
+        Assert.Equal(Physics.gravity.x * 0.1f, gained.x, 2);
+        Assert.Equal(Physics.gravity.y * 0.1f, gained.y, 2);
+        Assert.Equal(Physics.gravity.z * 0.1f, gained.z, 2);
+    }
 }
